Stopping and restarting the background music is unreliable. If a player switches music off and the music is then restarted, the old track keeps looping, and a later stop request is ignored as well. Asking for a stop while the very first track is still loading throws an exception into the caller. Restarting while another track is loading lets both loads run, so the older one can end up playing. A stop or restart should always leave the player hearing what was last asked for, or silence when music is off. Track choice and file locations must stay as they are.

The three public actions treat pending loads and the current track differently. ChangeBGM stops every coroutine before it starts a new load, and its comment says why: an earlier load must not finish later and replace the track. RestartBGM starts the same MusicPlayer coroutine without that step, so the protection holds for one way of changing tracks and not for the other.

Say the folder is 3 and ChangeBGM(2) is still loading BGM\3\bgm2.mp3 when RestartBGM arrives and draws folder 5. Today musicFile becomes BGM\5\bgm1.mp3 and a second coroutine starts beside the first. Whichever finishes last decides what is heard, so the player can get bgm2 from folder 3 while the fields say folder 5. With the new code the first load is stopped before the second starts, and only BGM\5\bgm1.mp3 can come through.

The second fault is in how RestartBGM handles the preference. It reads useMusic again into musicToggle, and when the value is not 1 it does nothing else. If music was on before, the track is still looping at that point. Worse, StopBGM only acts when musicToggle is 1, so the refreshed 0 also disables the one method that could silence it. With useMusic going from 1 to 0, RestartBGM followed by StopBGM leaves the music running today; in the new code RestartBGM itself halts playback and cancels any pending load.

The third fault is in StopBGM. It calls audioSource.Stop() directly, yet the Duel and Online scenes create this component with AddComponent on a fresh GameObject, so nobody assigns the public audioSource field up front. It is probably only filled in when MusicPlayer completes its first load. A stop during that first load cancels the coroutine and then throws on the missing source, and the exception lands in the caller, NetworkPlayer. Checking for the source here isn't generic caution: having no source yet is a normal state of this component while its first track is loading.

I want one path for starting a track and one for going silent, rather than a StopAllCoroutines call pasted into RestartBGM and a copied stop sequence beside it. The rule that an older load must be cancelled has already been missed once because each method spelled out its own sequence. LoadTrack cancels, builds the path and starts the coroutine; PlayRandomFolder draws the folder and loads track 1; HaltPlayback cancels and stops the source if there is one. All three stay private, so the public surface is unchanged.

I considered dropping the musicToggle check from StopBGM so that it always acts. Once RestartBGM silences everything when it finds the preference off, the check no longer strands a playing track, so I keep it and leave the meaning of musicToggle alone. I also don't silence the current track when a restart finds music on: today it plays on until the replacement is ready, and cutting it early would add a gap that nobody asked for.

The paths must come out identical. Start and RestartBGM end in bgm1.mp3 now, and LoadTrack(1) builds the same string from the general form that ChangeBGM uses, so folder 4 still gives BGM\4\bgm1.mp3. The folder range stays Random.Range(1, 7), which is 1 to 6. Start gains a cancel step as well, which is harmless when no load is running. The class comment says musicToggle gates every public action, and that needs rewording because RestartBGM now does something when the preference is off.

A play mode test should pin down four cases: StopBGM right after Start with useMusic at 1 raises nothing and no track begins afterwards; RestartBGM with useMusic set to 0 while a track plays leaves the source stopped; the same call during a load leaves it silent too; and RestartBGM straight after ChangeBGM(2) ends up playing the clip that musicFile names. The last case needs the first load to be the slower one to be meaningful, so it probably wants a large file for that track.

@@ -4,7 +4,8 @@
  * numbered track in that same folder, and StopBGM halts playback. Each load runs through the
  * MusicPlayer coroutine, which fetches the file as an MPEG clip with UnityWebRequest, releases any
  * previous clip on the AudioSource, and plays the new one at volume 0.3. musicToggle is cached by
- * Start or RestartBGM and gates every public action.
+ * Start or RestartBGM and gates ChangeBGM and StopBGM. When RestartBGM finds the preference off, it
+ * halts whatever is playing or loading. Starting a track always cancels a load still under way.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,7 @@
     {
         musicToggle = PlayerPrefs.GetInt("useMusic");
         if (musicToggle == 1){
-            // The int overload of Random.Range excludes its upper bound, so the folder is 1 to 6.
-            musicFolder = UnityEngine.Random.Range(1, 7);
-            musicFile = "BGM\\" + musicFolder.ToString() + "\\bgm1.mp3";
-            StartCoroutine(MusicPlayer());
+            PlayRandomFolder();
         }
     }
 
@@ -44,20 +42,16 @@
     public void ChangeBGM(int musicNumber)
     {
         if (musicToggle == 1){
-            StopAllCoroutines();
-            // Reuses the folder picked at start, so folder 3 with musicNumber 2 gives
-            // BGM\3\bgm2.mp3. Stopping coroutines first keeps an earlier load from finishing later
-            // and replacing this track.
-            musicFile = "BGM\\" + musicFolder.ToString() + "\\bgm" + musicNumber.ToString() + ".mp3";
-            StartCoroutine(MusicPlayer());
+            // Reuses the folder picked at the last start or restart, so folder 3 with musicNumber 2
+            // gives BGM\3\bgm2.mp3.
+            LoadTrack(musicNumber);
         }
     }
 
     public void StopBGM()
     {
         if (musicToggle == 1){
-            StopAllCoroutines();
-            audioSource.Stop();
+            HaltPlayback();
         }
     }
 
@@ -65,9 +59,39 @@
     {
         musicToggle = PlayerPrefs.GetInt("useMusic");
         if (musicToggle == 1){
-            musicFolder = UnityEngine.Random.Range(1, 7);
-            musicFile = "BGM\\" + musicFolder.ToString() + "\\bgm1.mp3";
-            StartCoroutine(MusicPlayer());
+            PlayRandomFolder();
+        }
+        else
+        {
+            // The preference may have been switched off while a track was playing. StopBGM ignores
+            // calls from here on, so the track has to be silenced now.
+            HaltPlayback();
+        }
+    }
+
+    void PlayRandomFolder()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the folder is 1 to 6.
+        musicFolder = UnityEngine.Random.Range(1, 7);
+        LoadTrack(1);
+    }
+
+    void LoadTrack(int musicNumber)
+    {
+        // Stopping coroutines first keeps an earlier load from finishing later and replacing this
+        // track.
+        StopAllCoroutines();
+        musicFile = "BGM\\" + musicFolder.ToString() + "\\bgm" + musicNumber.ToString() + ".mp3";
+        StartCoroutine(MusicPlayer());
+    }
+
+    void HaltPlayback()
+    {
+        StopAllCoroutines();
+        // Until the first load completes there may be no AudioSource to stop.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
         }
     }
 
